The protect check in the viewer's server tests says it covers the selected cameras, but it always selects every tile. A view that ignored the selection would still pass. It also never leaves the protect dialog without pressing OK, and it accepts any one-minute range that is not in the future, however old.

Please cover protecting just one of two shown cameras, for each of them, and closing the dialog without confirming, which must send nothing. Also check that the protected range really ends at the cameras' time. Keep every existing check on the two-camera case.

The present test opens a view with cam1 and cam2, selects everything in the tree and asserts that two tiles are selected. It then opens the protect dialog, answers it from a timer and reads what the server recorded. Its name promises the selected cameras, but the selection and the set of tiles are always the same two. The test therefore cannot tell a view that protects its selection from one that protects everything it shows.

The same values make this concrete. Suppose the view sent the command to every tile. Under the present lines the recorded camera IDs are cam1 and cam2, the expected sequence is cam1 and cam2, and the test passes. With only cam1 left selected, that faulty view still records cam1 and cam2 while the expected sequence is cam1 alone, so `SequenceEqual` is false and the run fails with both IDs in the message.

The time check has a similar hole. The comment before the live switch says the range ends at the cameras' time, yet the assertions only require that End minus Begin is 60 * 10000000 and that End is not later than now. A command whose End lies in 2001 and whose Begin is a minute earlier satisfies both. I want a lower limit too, taken from the time the selected tiles show just before the dialog opens, so that such a command fails.

The third gap is the way out of the dialog. The timer always fills in the comment and presses OK, so nothing pins down that a user who closes the dialog has protected nothing. Protecting footage changes what the server keeps, so a dismissed dialog that still sends a command would be an unpleasant surprise, and it is cheap to check here.

All three cases need the same long setup: plugin, host, form, tiles, live mode, selection and timer. Copying that body twice would leave three versions of a delicate modal-dialog dance. I turn the existing body into a helper that takes the cameras to leave selected, the comment and whether to confirm, and the tests become short. The existing test keeps its name and its two cameras, and its assertions move into a shared check that the one-camera case uses as well.

For narrowing the selection I considered opening the view with one tile only. That is simpler, but it has the original weakness again: tiles and selection coincide. Two tiles have to be shown and only one selected. The test already reads the view's `selectedCams` collection, which is observable, so I keep `SelectAll` and its count of two, and then take the unwanted tile out of that collection. `OnMarkerProtectClicked` probably reads the collection directly, as the existing comment suggests. That assumption still has to be checked when the test first runs.

To take out the right tile I need to know which one belongs to which camera. At present both channels are added in a row and the test waits until the count is two, which says nothing about order. I add one channel, wait for one more tile, and record the only tile not seen before under that camera's ID. This avoids relying on the order of the collection or on a property of `CamControl` that the test does not use today. The total of two is still asserted afterwards.

Removing a tile is itself asserted, because `Remove` returns false if the tile was not in the selection, and the remaining count must equal the number of cameras asked for. Without these two checks a broken setup could look like a fault in the protect command. For the two-camera case nothing is removed and the count stays at two, as now.

The one-camera case runs once for cam1 and once for cam2. Running it for only the first would leave room for a view that always takes its first tile. Each run also uses its own comment, built from the camera ID, so the argument check no longer rests on the single word "kept" in every case.

The lower limit needs care. I take the earliest `CurrentTime` among the selected tiles immediately before the timer starts and the dialog opens. Live time moves forward, so the range should end at that time or later. The dialog may well cut its times to whole seconds, so I allow one second of slack. I convert with the same `CCTimeConverter.ConvertToTimestamp` call that the upper limit uses. Tile times are probably on the same clock as `DateTime.Now`, since the present test already compares the resulting End with it.

Closing without OK differs from confirming in one important way: there are no results to wait for. Reading the recorded commands right after the dialog closes could miss a command that is still on its way, and the test would pass for the wrong reason. In that case the helper waits up to two seconds for anything to arrive, while the view is still alive, and only then takes its copy. The wait ends early if something does come in, and the test then fails with the camera IDs.

I fill in the comment before closing the dialog as well. A dialog that was never touched is a weaker case than one where the user typed something and then changed their mind. The timer branch for this returns at once, and if a further tick should still find the dialog visible, it simply closes it again.

The recorded commands are still cleared under `State.Lock` before the dialog opens, which matters more now that several runs share one server. Each run copies the list under the same lock, sorted by camera ID, so arrival order stays irrelevant. The dialog's result rows are still kept for the failure message and carry no assertion of their own, because their wording is the dialog's business.

What the tests should pin down in the end is short: two selected cameras give two commands, one selected camera gives exactly one command for that camera, and a dismissed dialog gives none. Every command that arrives must carry the protect ID, the user, the typed comment and a one-minute range that ends between the cameras' time and now. The header comment describes a single protect test that selects both tiles, so it has to change with this.

@@ -3,8 +3,9 @@
  * and change directly, shared through ViewerServerFixture. ServerMonitor registers with the
  * CamDiagnosticsHelper from GetOrCreate and keeps whatever status, licence, statistics and
  * segments the helper hands it. The tests compare these with the server's own state. The protect
- * test builds a camera view with two live tiles, selects both, and answers the modal protect
- * dialog from a WinForms timer. It then reads the commands the server recorded. ServerCommandTests
+ * tests build a camera view with two live tiles, select both or only one of them, and answer the
+ * modal protect dialog from a WinForms timer, with OK or by closing it. They then read the
+ * commands the server recorded: one for each selected camera, or none at all. ServerCommandTests
  * waits until nothing answers on the server port, then expects the not-connected message from a
  * command sent there.
  */
@@ -161,9 +162,62 @@
             return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
         }
 
+        /// <summary>
+        /// What one run of the protect dialog left behind, for the tests to check.
+        /// </summary>
+        class ProtectOutcome
+        {
+            /// <summary>
+            /// The commands the server recorded during the run, sorted by camera ID.
+            /// </summary>
+            public ReceivedCommand[] Received;
+            /// <summary>
+            /// The earliest time a selected tile showed just before the dialog was opened.
+            /// </summary>
+            public DateTime CameraTime;
+            /// <summary>
+            /// The dialog's result rows, for failure messages. Null if the dialog was closed
+            /// without OK.
+            /// </summary>
+            public string Results;
+        }
+
         [Fact]
         public void ProtectFromTheViewReachesTheServerForTheSelectedCameras()
         {
+            ProtectOutcome outcome = ProtectFromView(new[] { "cam1", "cam2" }, "kept", true);
+            CheckProtected(outcome, "kept", "cam1", "cam2");
+        }
+
+        /// <summary>
+        /// Both cameras have a tile, but only one is selected, so a view that protects all its
+        /// tiles fails here.
+        /// </summary>
+        [Theory]
+        [InlineData("cam1")]
+        [InlineData("cam2")]
+        public void ProtectFromTheViewLeavesOutTheCameraThatIsNotSelected(string cameraId)
+        {
+            string comment = "only " + cameraId;
+            ProtectOutcome outcome = ProtectFromView(new[] { cameraId }, comment, true);
+            CheckProtected(outcome, comment, cameraId);
+        }
+
+        [Fact]
+        public void ClosingTheProtectDialogWithoutOkSendsNothing()
+        {
+            ProtectOutcome outcome = ProtectFromView(new[] { "cam1", "cam2" }, "dropped", false);
+            Assert.True(outcome.Received.Length == 0, "received: " + string.Join(", ", outcome.Received.Select(c => c.CameraId)));
+        }
+
+        /// <summary>
+        /// Shows a view with a live tile for each of the two cameras, leaves only the given cameras
+        /// selected, and opens the protect dialog. The comment is always filled in; with confirm,
+        /// OK is pressed and the results are awaited, otherwise the dialog is just closed.
+        /// </summary>
+        ProtectOutcome ProtectFromView(string[] selected, string comment, bool confirm)
+        {
+            var outcome = new ProtectOutcome();
             var plugin = new CamViewPlugin("MANAGER");
             plugin.SetHost(new ViewerTestHost());
             // The cast is to the concrete CamView because the test calls OnMarkerProtectClicked on
@@ -178,27 +232,39 @@
                     // Showing the form creates the control handles the view needs before channels
                     // are added.
                     form.Show();
-                    view.AddChannel("qualelia\\127.0.0.1|cam1");
-                    view.AddChannel("qualelia\\127.0.0.1|cam2");
                     var cams = Field<System.Collections.ObjectModel.ObservableCollection<CamControl>>(view, "cams");
-                    Assert.True(PlayerTestHelper.Until(() => cams.Count == 2, 5000), "no two tiles");
+                    // The channels are added one at a time, so the one new tile is known to be
+                    // that camera's, whatever the order in the collection.
+                    var tiles = new Dictionary<string, CamControl>();
+                    foreach (string cameraId in new[] { "cam1", "cam2" })
+                    {
+                        view.AddChannel("qualelia\\127.0.0.1|" + cameraId);
+                        Assert.True(PlayerTestHelper.Until(() => cams.Count == tiles.Count + 1, 5000), "no tile for " + cameraId);
+                        tiles.Add(cameraId, cams.Single(c => !tiles.ContainsValue(c)));
+                    }
+                    Assert.Equal(2, cams.Count);
                     // the cameras play live, so the range ends at their time
                     view.GetType().GetMethod("ChangeLiveAll", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(view, new object[] { true });
                     // A year after 2000 means each tile has a real camera time, which the protect
                     // range is computed from.
                     Assert.True(PlayerTestHelper.Until(() => cams.All(c => c.IsLiveMode && c.CurrentTime.Year > 2000), 15000), "not live");
-                    // Selecting everything in the tree selects both tiles, which are the cameras
-                    // the command goes to.
+                    // Selecting everything in the tree selects both tiles. The ones the test does
+                    // not want are then taken out again; what remains are the cameras the command
+                    // goes to.
                     Field<AATreeControl>(view, "aaTree").SelectAll();
-                    Assert.Equal(2, Field<System.Collections.ObjectModel.ObservableCollection<CamControl>>(view, "selectedCams").Count);
+                    var selectedCams = Field<System.Collections.ObjectModel.ObservableCollection<CamControl>>(view, "selectedCams");
+                    Assert.Equal(2, selectedCams.Count);
+                    foreach (KeyValuePair<string, CamControl> tile in tiles.Where(t => !selected.Contains(t.Key)))
+                        Assert.True(selectedCams.Remove(tile.Value), tile.Key + " was not selected");
+                    Assert.Equal(selected.Length, selectedCams.Count);
                     // Clearing earlier commands under the lock leaves only this test's commands to
                     // check.
                     lock (server.State.Lock)
                         server.State.Commands.Clear();
 
-                    // the protect dialog opens modal; OK sends the command, then the results are awaited (bounded)
+                    // the protect dialog opens modal; OK sends the command, then the results are awaited (bounded);
+                    // without confirm the dialog is closed as soon as it is found
                     bool seen = false, sent = false;
-                    string results = null;
                     DateTime until = DateTime.UtcNow.AddSeconds(20);
                     var timer = new System.Windows.Forms.Timer { Interval = 50 };
                     // The dialog is modal, so OnMarkerProtectClicked blocks. This timer ticks on
@@ -210,22 +276,33 @@
                         if (dialog == null)
                             return;
                         seen = true;
+                        // The comment is filled in here too: a user who typed something and then
+                        // closed the dialog has still protected nothing.
+                        if (!confirm)
+                        {
+                            dialog.Comment = comment;
+                            dialog.Close();
+                            return;
+                        }
                         // On the first tick that finds the dialog, the test fills in the comment
                         // and presses OK once. Later ticks wait until OK is enabled again or the
                         // 20-second deadline passes, then record the result rows and close the
                         // dialog.
                         if (!sent)
                         {
-                            dialog.Comment = "kept";
+                            dialog.Comment = comment;
                             dialog.OkButton.PerformClick();
                             sent = true;
                         }
                         else if (dialog.OkButton.Enabled || DateTime.UtcNow > until)
                         {
-                            results = string.Join("; ", dialog.Results.Items.Cast<ListViewItem>().Select(item => item.SubItems[0].Text + ": " + item.SubItems[1].Text));
+                            outcome.Results = string.Join("; ", dialog.Results.Items.Cast<ListViewItem>().Select(item => item.SubItems[0].Text + ": " + item.SubItems[1].Text));
                             dialog.Close();
                         }
                     };
+                    // Live time only moves forward, so the protected range cannot end before the
+                    // earliest time read here.
+                    outcome.CameraTime = selected.Min(id => tiles[id].CurrentTime);
                     timer.Start();
                     // Returns only after the timer has closed the dialog.
                     view.OnMarkerProtectClicked(null, EventArgs.Empty);
@@ -233,29 +310,53 @@
                     timer.Dispose();
                     Assert.True(seen, "the protect dialog was not shown");
 
-                    ReceivedCommand[] received;
+                    // Without OK there are no results to wait for, so a command sent by mistake
+                    // gets a moment to arrive while the view is still alive.
+                    if (!confirm)
+                    {
+                        PlayerTestHelper.Until(() =>
+                        {
+                            lock (server.State.Lock)
+                                return server.State.Commands.Any();
+                        }, 2000);
+                    }
+
+                    // Sorting by camera ID makes the checks independent of the order the commands
+                    // arrived.
                     lock (server.State.Lock)
-                        received = server.State.Commands.OrderBy(c => c.CameraId).ToArray();
-                    // Sorting by camera ID makes the check independent of the order the commands
-                    // arrived. The dialog's result rows go into the failure message.
-                    Assert.True(received.Select(c => c.CameraId).SequenceEqual(new[] { "cam1", "cam2" }), "received: " + string.Join(", ", received.Select(c => c.CameraId)) + "; dialog: " + results);
-                    foreach (ReceivedCommand command in received)
-                    {
-                        Assert.Equal((int)CommandID.Protect, command.CommandId);
-                        Assert.Equal("admin", command.UserName);
-                        Assert.Equal("kept", command.Argument);
-                        // one minute back from the cameras' time
-                        Assert.Equal(60 * 10000000L, command.End - command.Begin);
-                        // Begin and End count 100-nanosecond units, so the minute asserted above
-                        // is 60 * 10^7. The range must end no later than the present.
-                        Assert.True(command.End <= CCTimeConverter.ConvertToTimestamp(DateTime.Now));
-                    }
+                        outcome.Received = server.State.Commands.OrderBy(c => c.CameraId).ToArray();
+                    return outcome;
                 }
                 finally
                 {
                     // Runs before the using block disposes the form.
                     view.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the server got exactly one protect command for each of the given cameras,
+        /// which are listed in ascending order, with the comment and the minute up to the cameras'
+        /// time.
+        /// </summary>
+        static void CheckProtected(ProtectOutcome outcome, string comment, params string[] cameraIds)
+        {
+            // The dialog's result rows go into the failure message.
+            Assert.True(outcome.Received.Select(c => c.CameraId).SequenceEqual(cameraIds), "received: " + string.Join(", ", outcome.Received.Select(c => c.CameraId)) + "; dialog: " + outcome.Results);
+            foreach (ReceivedCommand command in outcome.Received)
+            {
+                Assert.Equal((int)CommandID.Protect, command.CommandId);
+                Assert.Equal("admin", command.UserName);
+                Assert.Equal(comment, command.Argument);
+                // one minute back from the cameras' time
+                Assert.Equal(60 * 10000000L, command.End - command.Begin);
+                // Begin and End count 100-nanosecond units, so the minute asserted above is
+                // 60 * 10^7. The range must end no later than the present.
+                Assert.True(command.End <= CCTimeConverter.ConvertToTimestamp(DateTime.Now));
+                // It must not end before the time the cameras showed either. The second of slack
+                // allows for a time cut to whole seconds.
+                Assert.True(command.End >= CCTimeConverter.ConvertToTimestamp(outcome.CameraTime.AddSeconds(-1)), "the range of " + command.CameraId + " ends before the cameras' time");
             }
         }
     }
